A listed policy can come with several policy applications, each with its own policy number and its own product and vendor. Today the only way to get a corrected policy number is `NumeroPolizaCorregido`, and it always uses the first application. Callers that handle add-ons or multi-application policies have no way to get the corrected number of any other application.

I want a corrected number for any given application of the policy, and the corrected numbers for all of them in order. Both should fail the same way the existing property does. The existing property must keep its current result and exceptions.

Today `NumeroPolizaCorregido` builds its answer from `this.policyApplications[0]` and `this.policyApplications.First()`. It takes the vendor name from the first application's quote, product and vendor. It takes the policy number from the same first element, because `First()` on an array returns index 0. With those two values and the static `_bd` it finds the company. It then finds the line of business from `insuranceLine.id`, runs `AccesoAvantRest.ApañarNúmeroPóliza` on the first application's policy number and upper-cases the result.

The model declares `policyApplications` as an array. Each `Policyapplication` carries its own `policyNumber` and `quote`, and `Product` has an `addon` flag. So a policy with a main product and an add-on, or any case with more than one application, is something the data already expects. None of the later applications can be corrected, because the lookup logic is fixed inside a getter hard-wired to index 0.

My plan is to move the body of the getter into a private instance method, `CorrigeNumero`, that takes one `Policyapplication`. It does not catch anything. It keeps the order of the calls: company from vendor name and policy number, then the line of business from this policy's `insuranceLine.id`, then `ApañarNúmeroPóliza(...).ToUpper()`. The property calls it with `this.policyApplications[0]` inside its existing try/catch. Two public members sit next to `EstableceBD`:
- `NumeroPolizaCorregidoDe(Policyapplication)` corrects one application.
- `ObtenerNumerosPolizaCorregidos()` returns one string per application, in array order.

Each public member has its own try/catch that wraps the failure as `new Exception(ex.Message, ex)`, like the property does.

The helper must not wrap anything itself. The obvious shortcut is to have the property call the public per-application method. That would wrap the failure twice, and callers inspecting `InnerException` would find a wrapper instead of the original exception. Keeping the catch only in the public entry points means every failure is wrapped exactly once.

I make the new members methods rather than properties on purpose. `DatosPoliza` is deserialized with Json.NET, and it is probably serialized the same way somewhere. Json.NET writes every readable property. A new get-only property would therefore add a field to the output and trigger more database lookups on every serialization. Methods avoid both problems.

The property's behaviour has to stay identical, so I check the failure cases:
- A null `policyApplications` still throws `NullReferenceException` at the indexer.
- An empty array still throws `IndexOutOfRangeException` there.
- A null quote, product or vendor now throws `NullReferenceException` inside `CorrigeNumero` instead of inline.
- A null `insuranceLine` still fails at the line-of-business lookup.

All of these happen inside the property's try, so they come out wrapped exactly as before. The existing test that expects "0777" from a deserialized listing should still pass.

For the new entry points:
- The per-application method with a null argument fails with a wrapped `NullReferenceException`.
- The list method with a null array fails with a wrapped `ArgumentNullException` from `Select`.
- The list method with an empty array returns an empty array instead of throwing, which is the natural answer when there is nothing to correct.
- In the list method, the first application that fails stops the whole call. Nothing partial is returned.
- The line of business always comes from the policy, not the application, so the per-application method only makes sense for applications that belong to this policy. I say so in its summary.

As an example, take a policy whose applications carry policy numbers "a-1" and "b-2".
- Today the property returns `ApañarNúmeroPóliza` applied to "a-1", upper-cased, and "b-2" cannot be reached at all.
- Afterwards the property returns the same string. `ObtenerNumerosPolizaCorregidos()` returns two strings: the corrected "a-1" first and the corrected "b-2" second. `NumeroPolizaCorregidoDe(policyApplications[1])` returns the second one alone.
- For an empty `policyApplications`, the property still throws a wrapped `IndexOutOfRangeException`, while the list method returns an empty array.

The header comment and the property's comments must be updated. They describe the lookup as the property's alone, and they explain the `[0]`-before-`First()` evaluation order, which no longer exists. I also add a short comment on `policyApplications` saying that each application corrects separately. Tests should check three things: the list method returns the same first element as the property, the order follows the array, and an empty array gives an empty result.

@@ -1,10 +1,11 @@
 /*
  * Models a policy record as nested data classes, all plain property bags except DatosPoliza.
  * DatosPoliza shares one static database context, set through EstableceBD, across every instance.
- * NumeroPolizaCorregido reads that context to find the company from the first application's vendor
- * name and policy number, then the line of business. It passes both, with the policy number, to
- * AccesoAvantRest.ApañarNúmeroPóliza and upper-cases the result, so EstableceBD has to run before
- * that property is read.
+ * NumeroPolizaCorregido, NumeroPolizaCorregidoDe and ObtenerNumerosPolizaCorregidos read that context
+ * to find the company from an application's vendor name and policy number (the first application for
+ * the property), then the line of business. They pass both, with the policy number, to
+ * AccesoAvantRest.ApañarNúmeroPóliza and upper-case the result, so EstableceBD has to run before any
+ * of them is used.
  */
 using bdGestionSeltefen;
 using System;
@@ -21,6 +22,11 @@
             public int id { get; set; }
             public DateTime creationDateTime { get; set; }
             public Insuranceline insuranceLine { get; set; }
+            /// <summary>
+            /// Each application has its own policy number and product; NumeroPolizaCorregido only
+            /// looks at the first, the other numbers come from NumeroPolizaCorregidoDe or
+            /// ObtenerNumerosPolizaCorregidos.
+            /// </summary>
             public Policyapplication[] policyApplications { get; set; }
             public Produceruser producerUser { get; set; }
             public Holder holder { get; set; }
@@ -37,23 +43,61 @@
                 _bd = bd;
             }
 
+            /// <summary>
+            /// Corrected number of one application. The line of business still comes from this
+            /// policy's insuranceLine, so the application should belong to this policy.
+            /// </summary>
+            public string NumeroPolizaCorregidoDe(Policyapplication aplicacion)
+            {
+                try
+                {
+                    return CorrigeNumero(aplicacion);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Corrected numbers of every application, in array order. An empty array gives an empty
+            /// result; the first failure stops the call and is wrapped like the property's.
+            /// </summary>
+            public string[] ObtenerNumerosPolizaCorregidos()
+            {
+                try
+                {
+                    return this.policyApplications.Select(a => CorrigeNumero(a)).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+
+            private string CorrigeNumero(Policyapplication aplicacion)
+            {
+                // A null quote, product or vendor throws NullReferenceException here.
+                companias Compania = Utilidades.ObtenerCompania(_bd, aplicacion.quote.product.vendor.name, aplicacion.policyNumber);
+                // Line of business is looked up by the insurance line id, so a null
+                // insuranceLine ends in an exception here.
+                ramos RamoPoliza = Utilidades.ObtenerRamo(_bd, this.insuranceLine.id, Compania.idCompania);
+
+                // ToUpper uses the current culture, and nothing is cached, so each call
+                // repeats both database lookups.
+                return AccesoAvantRest.ApañarNúmeroPóliza(Compania, RamoPoliza, aplicacion.policyNumber).ToUpper();
+            }
+
             public string NumeroPolizaCorregido
             {
                 get
                 {
                     try
                     {
-                        // The [0] index is evaluated before First(), so an empty
-                        // policyApplications array throws IndexOutOfRangeException here; a null
-                        // array, quote, product or vendor throws NullReferenceException instead.
-                        companias Compania = Utilidades.ObtenerCompania(_bd, this.policyApplications[0].quote.product.vendor.name, this.policyApplications.First().policyNumber);
-                        // Line of business is looked up by the insurance line id, so a null
-                        // insuranceLine ends in an exception here.
-                        ramos RamoPoliza = Utilidades.ObtenerRamo(_bd, this.insuranceLine.id, Compania.idCompania);
-
-                        // ToUpper uses the current culture, and nothing is cached, so each read of
-                        // the property repeats both database lookups.
-                        return AccesoAvantRest.ApañarNúmeroPóliza(Compania, RamoPoliza, this.policyApplications[0].policyNumber).ToUpper();
+                        // Only the first application counts here. An empty policyApplications array
+                        // throws IndexOutOfRangeException and a null one NullReferenceException; a
+                        // null quote, product or vendor throws NullReferenceException further in.
+                        return CorrigeNumero(this.policyApplications[0]);
                     }
                     catch (Exception ex)
                     {
